Worn player parts are meant to be hidden on maps 30 to 39 and shown again everywhere else. Today, once a part is hidden on one of those maps, it never comes back after the player moves to another map. Worn parts should reappear as soon as the current map is outside that range, without any other code having to step in.

For worn parts, Update works out `isShow` from `Config.myMapId` every frame. When the part should be hidden and is still active, it calls `gameObject.SetActive(false)`. The trouble is that Unity does not call Update on a MonoBehaviour whose GameObject is inactive. After the part hides itself, the `else if (isShow && !gameObject.activeSelf)` branch that would reactivate it can never run, so it stays hidden for good. Take a worn part on map 35. The first branch deactivates it. On the move to map 5, `isShow` would now be true, but Update is no longer called, so nothing happens. The same cause blocks the sleep resume at the top of Update: a part that was sleeping when it got hidden never re-enables its Animator either.

One option is to let something outside the part watch the map and reactivate it. That would move this file's own job, hiding worn parts on certain maps, into other classes, and each place that creates a part would have to take part in it. I would rather keep the part active and hide it through its renderers. Update then keeps running, the Animator keeps its state (the culling mode is already AlwaysAnimate), and the part can show itself again. I use `GetComponentsInChildren<Renderer>(true)` so that renderers on child bones and inactive children are switched too.

The existing comment says visibility is switched only when it has to change, and I keep that. Without `activeSelf` to compare against, I need the state that was last applied, and the `isShow` field fits. I compute the wanted visibility into a local and switch the renderers only when it differs from `isShow`, then store it. For this, `isShow` has to start as true, since the renderers of a new part are visible. With the current initial value of false and this comparison, a part created on map 35 would never be hidden. With true, the first Update on map 35 sees false against true and hides the part. On map 5 nothing differs, so nothing is touched. The "Hide meeee" and "Show meeee" prints stay and still fire once for each change. I also rewrite the comment, because it names SetActive, which is no longer used.

Walking it through with the new lines: a part starts with `isShow` true. On map 35, `show` is false, so every renderer is disabled and `isShow` becomes false. Later frames on map 35 do nothing. On map 5, `show` is true, so the renderers are enabled again. A SleepNow during the hidden stretch now also resumes at `endSleepTIme`, because Update keeps running. Non-worn parts still return early and are never hidden. One edge case is that showing re-enables every renderer under the part, including any that other code had disabled on purpose. I see nothing in this class that does that, but it is probably worth checking.

A test should place a worn part on map 35, check that its renderers are disabled and the GameObject is still active, then set the map to 5 and check that the renderers are enabled again. A second test should create a worn part directly on map 35 and confirm that it hides on its first Update.

@@ -17,7 +17,8 @@
         public string bonestr = string.Empty;
         public Animation ani;
         private bool isWornPart;
-        bool isShow = false;
+        // Visibility last applied to the renderers; parts start out visible.
+        bool isShow = true;
         float endSleepTIme;
 
         public void Init(RuntimeAnimatorController controller, int item = 0)
@@ -47,27 +48,27 @@
                 if (Time.time > endSleepTIme) { animator.enabled = true; }
             }
 
+            bool show;
             if (Config.myMapId >= 30 && Config.myMapId < 40)
             {
-                isShow = false;
-
+                show = false;
             }
             else
             {
-                isShow = true;
-
+                show = true;
             }
-            // SetActive is called only when visibility has to change, not every frame.
-            if (!isShow && gameObject.activeSelf)
+            // The part is hidden through its renderers, not SetActive(false), so the GameObject
+            // stays active and Update keeps running to show it again on other maps.
+            // Renderers are switched only when visibility has to change, not every frame.
+            if (show != isShow)
             {
-                gameObject.SetActive(false);
-                print("Hide meeee");
-
-            }
-            else if (isShow && !gameObject.activeSelf)
-            {
-                gameObject.SetActive(true);
-                print("Show meeee");
+                isShow = show;
+                foreach (Renderer r in gameObject.GetComponentsInChildren<Renderer>(true))
+                {
+                    r.enabled = isShow;
+                }
+                if (isShow) { print("Show meeee"); }
+                else { print("Hide meeee"); }
             }
 
 
